Wi-Fi Guard only acts at the moment the machine joins a network. If someone is already on an untrusted Wi-Fi and switches the auto-connect setting on, nothing happens: the VPN stays off until they leave that network and come back, although the setting reads as on. Switching it on should have the network already in use judged by the same rules as a newly joined one, and connect if those rules call for it. Log lines for that case should not claim the network was just joined. Switching the setting off must never start a connection.

The gap sits between two pieces that are each sensible alone. OnSettingChanged reacts to AutoConnectUntrustedWifi by calling ResetPause and nothing more. CheckOnceAsync passes a network to Decide only when fresh is true, and fresh means the key is non-null and differs from _lastKey. A person who sits in a café, notices the guard is off and turns it on has already had that café recorded in _lastKey, so no later check on the same network gets past the early return.

Take "Cafe" as the current SSID with the setting off. The last check left _lastKey at "Cafe". The user switches the setting on. Under the present lines ResetPause runs and that is all; when an address change later triggers a check, key is "Cafe", _lastKey is "Cafe", fresh is false and Decide never runs. Under the new lines the handler sets _recheck and starts a check; there joined is false, but _recheck makes fresh true, so Decide sees the network and, if it is untrusted, the user is logged in and the VPN is idle, requests the connection.

The tempting shortcut is to set _lastKey to null in the handler so the network looks new. I don't want that, because _lastKey is probably also what a deliberate disconnect uses to remember where the pause was made. If the user disconnects between the switch and the check, the pause would be tied to null, and the check's own test, key != _pausedKey, would then lift it straight away. A separate _recheck flag under Gate leaves the record of the network truthful and only widens the condition for one check.

Another candidate is ResetPause itself, but it is the wrong home. The guard page calls ResetPause directly, and resuming there should keep doing just what it does today. The handler knows that the setting changed and in which direction, so the request belongs there. The pause is still lifted for a change either way, as now; only the on direction asks for a check, and the off direction clears any request still waiting.

Going through CheckAsync rather than calling Decide from the handler keeps the network read off the caller's thread and reuses the path that address changes take. It probably waits briefly before reading, so the connection follows the switch after a short delay. If a check is already in flight it may consume the flag itself, which is fine because it judges the same current network. The flag is cleared in the same lock that reads it, so one switch yields at most one extra judgement. With no Wi-Fi the key is null, fresh stays false and the flag is still dropped; a later join counts as new anyway.

Decide needs to know which case it is in, because its log texts, apart from the one for a failed check, all begin with "Joined". I pass joined along and choose the opening words from it: a real join reads exactly as before, while the new case says "Already on". The paused message gets its own wording, since "Joined the same Wi-Fi again" would be false when someone disconnects on purpose just after switching the guard on. The rules themselves stay as they are, so a trusted network is still left alone, and a VPN that is on, connecting or stopping is not toggled.

One consequence deserves stating. Someone who disconnected on purpose and then flips the setting off and on already loses the pause today, but nothing follows until another join. Now the guard connects on that same network. That matches what switching it on says, though it is a visible difference. The settings class probably raises its change event even when true is assigned over true; the pause is lifted in that case already, so a fresh judgement there is consistent.

A test should pin down that switching on with an unchanged untrusted network leads to exactly one toggle request, that a second check on that network leads to none, and that switching off leads to none. It should also cover on followed quickly by off, a trusted network, and a deliberate disconnect made before the check runs, where the guard has to stay paused. For a genuine join the log texts should be compared word for word with the present ones.

@@ -2,7 +2,8 @@
  * Watches for Wi-Fi changes and, when the machine joins a network that isn't trusted, asks
  * ConnectionStateService to switch the VPN on. Address-change events feed CheckAsync, which
  * coalesces bursts into delayed single checks. CheckOnceAsync reads the current network from netsh
- * and adapter state and hands each newly joined network to Decide on the UI dispatcher.
+ * and adapter state and hands each newly joined network to Decide on the UI dispatcher, and also
+ * the network already in use when the auto-connect setting has just been switched on.
  * OnStateChanged tracks the connection phase and pauses the guard after a user-initiated
  * disconnect, keyed to the network at that moment. The pause lifts on reconnecting, a failed
  * attempt, joining a different network, or a change to the auto-connect setting, and all pause and
@@ -46,6 +47,11 @@
         private static string _lastKey;     
         private static bool _paused;        
         private static string _pausedKey;   
+        /// <summary>
+        /// Set when the auto-connect setting is switched on, so the next check judges the current
+        /// network even though it isn't newly joined.
+        /// </summary>
+        private static bool _recheck;
         private static readonly object Gate = new object();
 
       
@@ -101,9 +107,19 @@
 
         private static void OnSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e == null || e.PropertyName != nameof(Properties.Settings.Default.AutoConnectUntrustedWifi))
+                return;
+
             // Toggling AutoConnectUntrustedWifi in either direction lifts any pause.
-            if (e != null && e.PropertyName == nameof(Properties.Settings.Default.AutoConnectUntrustedWifi))
-                ResetPause();
+            ResetPause();
+
+            // Switching it on also asks for the network already in use to be judged; switching it
+            // off drops a request that is still waiting.
+            bool on = Properties.Settings.Default.AutoConnectUntrustedWifi;
+            lock (Gate)
+                _recheck = on;
+            if (on)
+                _ = CheckAsync();
         }
 
 
@@ -210,11 +226,14 @@
                 // rejoining the same network counts as fresh again.
                 string key = network.OnWifi ? (network.Ssid ?? HiddenKey) : null;
 
+                bool joined;
                 bool fresh;
                 bool resumed = false;
                 lock (Gate)
                 {
-                    fresh = key != null && key != _lastKey;
+                    joined = key != null && key != _lastKey;
+                    fresh = joined || (key != null && _recheck);
+                    _recheck = false;
                     _lastKey = key;
 
                   
@@ -234,12 +253,13 @@
                     Changed?.Invoke(null, EventArgs.Empty);
                 }
 
-                // Staying on the same network, or having no Wi-Fi, never reaches Decide.
+                // Having no Wi-Fi never reaches Decide; staying on the same network does so only
+                // once after the setting was switched on.
                 if (!fresh)
                     return;
 
                 // Decide runs on the UI dispatcher; with no Application, nothing is decided.
-                Application.Current?.Dispatcher.BeginInvoke(new Action(() => Decide(network)));
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() => Decide(network, joined)));
             }
             catch (Exception ex)
             {
@@ -251,10 +271,12 @@
         /// Checks run in order: setting on and user logged in, trusted name, unknown name while
         /// trusted networks exist, pause, and a VPN already on, connecting or stopping. The
         /// connection is toggled on only if all of these pass. With no trusted networks saved, a
-        /// nameless network is treated as untrusted.
-        /// </summary>
-        private static void Decide(WifiNetwork network)
-        {
+        /// nameless network is treated as untrusted. joined is false when the machine was already on
+        /// the network and the setting was switched on; it only affects the log texts.
+        /// </summary>
+        private static void Decide(WifiNetwork network, bool joined)
+        {
+            string how = joined ? "Joined" : "Already on";
             try
             {
                 if (!Properties.Settings.Default.AutoConnectUntrustedWifi || !AuthTokenManager.IsLoggedIn)
@@ -262,25 +284,26 @@
 
                 if (network.Ssid != null && SafetyStore.IsTrusted(network.Ssid))
                 {
-                    VpnLog.Write("Joined a trusted Wi-Fi - Wi-Fi Guard leaves it alone", "Info");
+                    VpnLog.Write(how + " a trusted Wi-Fi - Wi-Fi Guard leaves it alone", "Info");
                     return;
                 }
                
                   if (network.Ssid == null && SafetyStore.Data.TrustedNetworks.Count > 0)
                 {
-                    VpnLog.Write("Joined Wi-Fi but Windows didn't share its name - Wi-Fi Guard can't tell if it's trusted, so it waits", "Warning");
+                    VpnLog.Write(how + " Wi-Fi but Windows didn't share its name - Wi-Fi Guard can't tell if it's trusted, so it waits", "Warning");
                     return;
                 }
                 if (IsPaused)
                 {
-                    VpnLog.Write("Joined the same Wi-Fi again - Wi-Fi Guard stays paused until you connect", "Info");
+                    VpnLog.Write((joined ? "Joined the same Wi-Fi again" : "Disconnected on purpose")
+                        + " - Wi-Fi Guard stays paused until you connect", "Info");
                     return;
                 }
                 ConnectPhase phase = ConnectionStateService.State;
                 if (phase == ConnectPhase.On || phase == ConnectPhase.Mid || VpnEngine.IsStopping)
                     return;
 
-                VpnLog.Write("Joined Wi-Fi you haven't trusted - connecting (Wi-Fi Guard)", "Info");
+                VpnLog.Write(how + " Wi-Fi you haven't trusted - connecting (Wi-Fi Guard)", "Info");
                 ConnectionStateService.RequestToggle();
             }
             catch (Exception ex)
